The parameter object for this call describes NoticeMoney as a Decimal return value, but offers no way to hold or read it. A caller can set BillID and SupplyID on the object, yet must dig the resulting amount out of the raw command parameters. Let code that has run the command pass those parameters to the object and then read NoticeMoney from it. It must be possible to tell a real zero from no result, and an amount must not survive a change of BillID or SupplyID. Existing use of the two inputs must work as before.

The object describes three parameters but carries only two of them. BillID and SupplyID have a field and a property each, while NoticeMoney is registered as a Decimal with ParameterDirection.ReturnValue and stops there. The comment above that registration says so outright: no property of this class holds its value. The one thing the call is made to find out is the one thing the object cannot give back.

I know of the program that CBill has Run methods taking a CPara_200175, and that at least one place there copies v_para.BillID into oParam[0].Value. The inputs therefore travel from this object to the command, and nothing here supports the way back. Whoever wants the amount has to know which command parameter holds it and how to convert it. That knowledge belongs beside the registration that already declares the direction and the type.

The simplest answer would be a plain NoticeMoney property with a getter and a setter, in the style of the two inputs. I decide against it because it would look like a third input. A caller could assign it before the run and reasonably expect that to mean something, whereas the direction is ReturnValue. So the property is read-only, and the only way to fill it is ReadNoticeMoney, which takes the parameters after the command has run.

ReadNoticeMoney needs a way to recognise the right parameter. A fixed index would tie this class to the order in which the caller builds its parameters. A name would mean guessing whether the SQL side uses a prefix. The direction is the safer key: this class registers NoticeMoney as ReturnValue and the other two are inputs, and a command has at most one return value. The method walks the parameters and takes the value from the one with that direction.

For the argument type I choose IEnumerable. The caller's oParam is probably a SqlParameter array, but an expression like oParam[0].Value would also fit a SqlParameterCollection. Both can be enumerated, and System.Collections is already in use in the constructor's file for its collections. The loop variable is typed as SqlParameter, so a foreign element fails with a cast exception and is not skipped silently.

An amount of zero is a legitimate answer, namely that nothing has been invoiced yet. A decimal field also starts at zero, so the number alone is ambiguous. HasNoticeMoney settles that: it is false until a value is read and true afterwards. ReadNoticeMoney returns the same flag, so a caller can test the outcome directly. I prefer the flag to a nullable decimal because the code here is written in a plain, older C# style, and a simple decimal is easier for such callers to use.

A missing result has to be handled without an exception. A ReturnValue parameter whose Value is null has not been filled, and DBNull.Value means the SQL side gave NULL. Either case leaves HasNoticeMoney false and NoticeMoney at 0, as does a set of parameters with no return value at all. ReadNoticeMoney also clears the earlier amount before it looks, so a second run that gives NULL cannot leave the first run's figure standing.

The amount only means something for the pair of inputs it was computed from. Once it lives on the object, reusing that object for another bill would otherwise show the old bill's figure under the new BillID. Both setters therefore clear the result when the incoming value differs from the current one. Assigning the same number again keeps the amount, since it still answers the same question. The getters and the stored input values behave exactly as they do now.

Take BillID 15 and SupplyID 4, with a command that returns 1250.50. Under the present lines the object ends up with 15 and 4 and nothing else, and the amount stays in the parameter. Under the new lines ReadNoticeMoney returns true and NoticeMoney is 1250.50. If BillID is then set to 16, NoticeMoney goes back to 0 and HasNoticeMoney to false. If the return value for the same inputs is DBNull.Value, ReadNoticeMoney returns false and NoticeMoney is 0, while a returned 0 gives true with the same 0.

Two comments become false and have to follow: the file header, which says the Decimal has no property in this class, and the remark above the NoticeMoney registration. The registration itself stays as it is. The Run methods still have to call ReadNoticeMoney before their callers benefit, and that is a separate step. There it also needs checking that the decimal parameter is given a suitable scale, because the object can only copy the value the parameter holds.

Tests should pin down the flag as much as the number. A fresh object from Instance reports no result; a returned 1250.50 and a returned 0 both report one; null, DBNull.Value and an absent return value do not. A failed read after a good one must leave nothing behind. Changing either input must clear the amount and repeating the same input must not. One case should pass an array and another a SqlParameterCollection, with the return value placed first in one and last in the other, so that position is shown not to matter.

@@ -1,7 +1,8 @@
 /*
  * Describes three SQL parameters: two Int inputs held in properties, and one Decimal registered
- * with ParameterDirection.ReturnValue that has no property in this class. The constructor
- * registers all three with the base collections, and Instance returns a fresh object per call.
+ * with ParameterDirection.ReturnValue, which ReadNoticeMoney copies into the read-only
+ * NoticeMoney property once the command has run. The constructor registers all three with the
+ * base collections, and Instance returns a fresh object per call.
  */
 using System;
 using System.Data;
@@ -19,15 +20,42 @@
 		private  int _BillID ;
 		public int BillID 
 		{ 
-			set   { _BillID	= value; } 
+			set   
+			{ 
+				if (_BillID != value) { ClearNoticeMoney(); }
+				_BillID	= value; 
+			} 
 			get { return _BillID; }
 		}
 
 		private  int _SupplyID ;
 		public int SupplyID 
 		{ 
-			set   { _SupplyID	= value; } 
+			set   
+			{ 
+				if (_SupplyID != value) { ClearNoticeMoney(); }
+				_SupplyID	= value; 
+			} 
 			get { return _SupplyID; }
+		}
+
+		/// <summary>
+		/// Result for the current BillID and SupplyID, filled by ReadNoticeMoney. It is 0 while
+		/// HasNoticeMoney is false, and changing either input clears it.
+		/// </summary>
+		private  decimal _NoticeMoney ;
+		public decimal NoticeMoney 
+		{ 
+			get { return _NoticeMoney; }
+		}
+
+		/// <summary>
+		/// Tells a returned 0 from no result.
+		/// </summary>
+		private  bool _HasNoticeMoney ;
+		public bool HasNoticeMoney 
+		{ 
+			get { return _HasNoticeMoney; }
 		}
 
 		/// <summary>
@@ -71,8 +99,8 @@
 				_list.Add( "SupplyID",new EvlaRa.DataLib.CTableColumn("SupplyID","","Int",2) );
 			}
 			
-			// NoticeMoney exists only in these registrations, so no property of this class holds
-			// its value.
+			// NoticeMoney comes back from the command, so its property is filled by
+			// ReadNoticeMoney and cannot be set by the caller.
 			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("NoticeMoney", ParameterDirection.ReturnValue ,SqlDbType.Decimal) );
 			if (!_arraylist.Contains("NoticeMoney"))
 			{
@@ -95,5 +123,31 @@
 		{
 			return new CPara_200175() ;
 		}
+
+		private void ClearNoticeMoney()
+		{
+			_NoticeMoney		= 0;
+			_HasNoticeMoney	= false;
+		}
+
+		/// <summary>
+		/// Takes NoticeMoney from the SqlParameter objects of a command that has run. The
+		/// parameter is found by its ReturnValue direction, so neither order nor name matters.
+		/// Returns false, with NoticeMoney at 0, when there is no value or it is NULL.
+		/// </summary>
+		public bool ReadNoticeMoney(IEnumerable v_param)
+		{
+			ClearNoticeMoney();
+			foreach (SqlParameter oParam in v_param)
+			{
+				if (oParam.Direction == ParameterDirection.ReturnValue
+					&& oParam.Value != null && oParam.Value != DBNull.Value)
+				{
+					_NoticeMoney		= Convert.ToDecimal(oParam.Value);
+					_HasNoticeMoney	= true;
+				}
+			}
+			return _HasNoticeMoney;
+		}
 	}
 }
